The OBJ parser treats a material as a property of a single object rather than as state that stays in force. A `usemtl` that comes before the first `g` or face is thrown away, so files that set the material first and then declare groups or faces lose it. Every new `g` also starts with no material, although the previous `usemtl` should still apply. Such objects come out with a null material name and probably render with a fallback. Both parse methods should carry the last `usemtl` forward until the next one, as OBJ defines it.

Both parse methods work the same way. Each keeps one `currentObject`. A `g` line replaces it with a fresh `ObjectDataBuffer` that only has its `ObjectGroup` set. A face line creates an unnamed `ObjectDataBuffer` when there is no object yet. A `usemtl` line writes its name into `currentObject.MaterialName` when an object exists. Otherwise it logs "usemtl вне объекта. Игнор" and does nothing else. The material therefore lives only on the object that is open when the directive is read.

In OBJ, `usemtl` is a state setting. It applies to every face that follows until the next `usemtl`, whatever `g` lines come in between. Exporters use this in two ways that the parser gets wrong. Some write the `usemtl` line before the first `g`, or before any face when they emit no groups. Others write one `usemtl` and then several groups that share it. In the first case the material is dropped at the ignore branch. In the second case every group after the first is built without `MaterialName`, so only the first group gets the material.

One example: `usemtl m1`, `g a`, `f 1 2 3`, `g b`, `f 1 2 3`, read by the StringBuilder method. The `usemtl` meets a null `currentObject` and is ignored. `g a` opens object a with a null material. The face is queued. `g b` is not `f` or `s`, so object a is closed and stored, and a copy is made. The `g` branch then replaces that copy with object b, again with a null material. The last face goes into b, and b is stored at the end. The result is a and b, both with null material. After the fix, both carry m1.

A second example: `g a`, `usemtl m1`, `f 1 2 3`, `g b`, `f 1 2 3`. Today this gives a with m1 and b with null, because the new object created for `g b` does not look at the previous material. After the fix b also gets m1. Only the second object changes.

The code already has the right idea in one place. When a face run ends, the closing step creates the next object with the same `ObjectGroup` and `MaterialName`, and a later `usemtl` then applies only to the faces after it. Material already persists across that boundary. It is lost only at the `g` boundary and before the first object exists. So the fix is to treat those two places the same way, not to redesign how objects are grouped.

I keep the current material in a local `currentMaterial` in each method, next to `currentObject`. A `usemtl` with a name always updates it, and also writes it into `currentObject.MaterialName` when an object is open. The `g` branch sets `MaterialName = currentMaterial` when it creates its object. The face branch does the same when it has to create the unnamed object. The closing copies and the empty copy after a face run in the line-array method still take `currentObject.MaterialName`. That value now always equals `currentMaterial`, because every path that creates or changes an object's material goes through the variable. Those lines can stay as they are.

One alternative is to hold back a `usemtl` that arrives before any object in a separate "pending" slot and apply it only to the first object. That fixes the first case and leaves the `g` reset in place, so half the bug would remain. Another alternative is to copy the previous object's material inside the `g` branch. But the previous object may be null, or already replaced by an empty copy, so that reads state from the wrong place. A single variable that follows the OBJ state rule is simpler and covers both cases.

An empty `usemtl` still logs "Empty usemtl directive" and changes nothing. It does not set the current material to null. The "usemtl вне объекта. Игнор" message goes away, because a `usemtl` outside an object is no longer ignored. The branch now records it. I fold the null check into the update. The comment that says a `usemtl` before any `g` or `f` is ignored becomes false, and I replace it. The comment on the `g` branch gains a sentence that the new object starts with the current material.

The grouping of objects does not change. The close check still tests only the `f` and `s` tags against `lastParseType`. The `usemtl` branch still sets `lastParseType` to `usemtl`. The line-array method still stores each face run as soon as it ends. The number and order of objects and their groups are the same as today, and the vertex buffer is not touched. Only `MaterialName` can differ, and only in the cases where it is null today.

The empty-object cases behave as before, except that they now carry a material. In the StringBuilder method, a trailing `g` with no faces is still added at the end. So is the empty copy that remains when non-face lines follow the last face run. Both may now have a material name set. That is consistent: the material really is in force at that point.

A `usemtl` between two face runs of the same group still splits them, exactly as the comment in the close block describes. With the new variable, a later `g` in the same file inherits the second material, not the first. This follows the OBJ rule that the most recent `usemtl` wins.

The line-array method needs the same four touches: the variable, the `g` branch, the face branch's fallback creation, and the `usemtl` branch. Its inner face loop moves `i` through `IsUseless` and `OnTheFlow`, and I do not change any of that. The obsolete attribute stays. The existing test feeds only `v ` lines to it and checks the vertex count of 16, which does not depend on materials at all.

The asynchronous overloads only wrap these methods in `Task.Run`. They pick up the change without any edits of their own. The StringBuilder overload is the one the tour asset loader calls. After this change it probably receives material names for groups that it used to get as null, so it can bind the right materials there.

A test should run both examples above through both methods and check `MaterialName` per object: m1 and m1 for the first, m1 and m1 for the second. It should also check that `usemtl m1`, `f 1 2 3` with no `g` gives one unnamed object with m1. Another case should check that `usemtl` with no name after `usemtl m1` leaves m1 in place. A last case should confirm that the object count and groups for `g a`, `usemtl m1`, `f`, `usemtl m2`, `f` stay at two objects in group a, with m1 and m2.

@@ -44,6 +44,10 @@
             var vertexData = new VertexDataBuffer();
 
             var lastParseType = ParseType.unknown;
+
+            // Material state as OBJ defines it: a usemtl stays in force until the next usemtl,
+            // across 'g' lines, and also applies to objects that are only created after it.
+            string currentMaterial = null;
             
             // Unlike the string[] version, no line is skipped for being short. Comment lines and
             // unknown tags simply match no branch.
@@ -79,20 +83,23 @@
                     lastParseType = ParseType.g;
                     // A new 'g' replaces the current object. A group with no faces, or faces
                     // already closed off, therefore adds nothing. A 'g' with no name gets
-                    // "EmptyObjectToken".
+                    // "EmptyObjectToken". The new object starts with the material currently in
+                    // force, since a 'g' does not reset the material state.
                     currentObject = new ObjectDataBuffer
                     {
-                        ObjectGroup = line.Count < 2 ? "EmptyObjectToken" : line[1].ToString()
+                        ObjectGroup = line.Count < 2 ? "EmptyObjectToken" : line[1].ToString(),
+                        MaterialName = currentMaterial
                     };
                 }
                 else if (line[0].Length == 1 && line[0][0] == 'f') // face 
                 {
                     lastParseType = ParseType.f;
-                    // Faces before any 'g' go to an object whose group is null.
+                    // Faces before any 'g' go to an object whose group is null. It still takes a
+                    // material set by an earlier usemtl.
                     if (currentObject == null)
                     {
                         Debug.Log("Создан безымянный объект");
-                        currentObject = new ObjectDataBuffer();
+                        currentObject = new ObjectDataBuffer { MaterialName = currentMaterial };
                     }
 
                     currentObject.Polygons.Enqueue(ObjImportUtils.GetPolygon(line));
@@ -101,18 +108,20 @@
                     line[0][3] == 'm' && line[0][4] == 't' && line[0][5] == 'l') // usemtl (raw order structure)
                 {
                     lastParseType = ParseType.usemtl;
-                    // A usemtl before any 'g' or 'f' is ignored.
-                    if (currentObject == null)
-                    {
-                        Debug.Log("usemtl вне объекта. Игнор");
-                    }
-                    else if (line.Count < 2)
+                    // A usemtl with no name changes nothing. Otherwise it becomes the current
+                    // material: it applies to the open object, if any, and to every object started
+                    // after it until the next usemtl. A usemtl before any 'g' or 'f' is kept too.
+                    if (line.Count < 2)
                     {
                         Debug.Log("Empty usemtl directive");
                     }
                     else
                     {
-                        currentObject.MaterialName = line[1].ToString();
+                        currentMaterial = line[1].ToString();
+                        if (currentObject != null)
+                        {
+                            currentObject.MaterialName = currentMaterial;
+                        }
                     }
                 }
             }
@@ -138,6 +147,9 @@
             ObjectDataBuffer currentObject = null;
             var vertexData = new VertexDataBuffer();
 
+            // Material state as OBJ defines it, the same as in the StringBuilder version.
+            string currentMaterial = null;
+
             for (var i = 0; i < raw.Length; ++i)
             {
                 // Only lines of two characters or fewer are skipped here. Longer comments are
@@ -175,9 +187,11 @@
                 }
                 else if (token[0] == "g") // object
                 {
+                    // A 'g' does not reset the material state.
                     currentObject = new ObjectDataBuffer
                     {
-                        ObjectGroup = token.Length < 2 ? "EmptyObjectToken" : token[1]
+                        ObjectGroup = token.Length < 2 ? "EmptyObjectToken" : token[1],
+                        MaterialName = currentMaterial
                     };
                 }
                 else if (token[0] == "f") // face 
@@ -185,7 +199,7 @@
                     if (currentObject == null)
                     {
                         Debug.Log("Создан безымянный объект");
-                        currentObject = new ObjectDataBuffer();
+                        currentObject = new ObjectDataBuffer { MaterialName = currentMaterial };
                     }
 
                     currentObject.Polygons.Enqueue(ObjImportUtils.GetPolygon(token));
@@ -212,17 +226,18 @@
                 }
                 else if (token[0] == "usemtl")
                 {
-                    if (currentObject == null)
-                    {
-                        Debug.Log("usemtl вне объекта. Игнор");
-                    }
-                    else if (token.Length < 2)
+                    // A usemtl outside any object is kept for the objects that follow.
+                    if (token.Length < 2)
                     {
                         Debug.Log("Empty usemtl directive");
                     }
                     else
                     {
-                        currentObject.MaterialName = token[1];
+                        currentMaterial = token[1];
+                        if (currentObject != null)
+                        {
+                            currentObject.MaterialName = currentMaterial;
+                        }
                     }
                 }
             }
